The big expression switch mixes two jobs. It decides which rule applies to a node, where the order of the cases matters. For method calls, catch expressions and matches it also carries the whole analysis, including swapping the shared method receiver and opening child scopes. That makes the case order hard to follow, and hard to see where the receiver is restored or which scope an operand is analysed in. Make the switch only choose for those three kinds of node, with their analysis readable separately. Every diagnostic, reference, symbol and their order must stay exactly as today.

The switch in `AnalyzeExpr` depends on its order: its own comment says a guarded case must stay above the plain case for the same node type or it would never be reached. To check that property, a reader has to see the cases close together. The method-call case gets in the way, because about fifty lines sit between its label and the `CallNode` case below it. The catch and match cases do the same on a smaller scale.

Length alone isn't what makes these three worth moving. They are the ones that do something beyond analysing operands in the scope they were handed. The method-call case overwrites the `methodReceiver` field and puts it back. The catch case builds a `catchScope`, and the match case builds a `matchScope`. Each one changes the setting in which some later call runs, and each does it in the middle of a switch whose other local names share the same method body.

The receiver swap is the most delicate. `taken` is saved, `methodReceiver` is set, then `CheckMethod`, the null check and `CheckMadeAlone` run, and only then is the old value restored. Between the swap and the restore there is no early return, but the retired-constructor return sits just above it, and a comment has to explain that nothing needs restoring there. Claims about lambda parameters elsewhere in the analyzer consult `methodReceiver`, so a return placed carelessly inside that stretch would leave an inner call's receiver in place for the enclosing one.

I therefore give the swap a method to itself, `CheckMethodOnReceiver`, which contains the save, the three checks and the restore and nothing else. The retired-constructor return stays in `AnalyzeMethodCall`, before that method is called, so the reason it is safe is now plain from the structure. Anyone adding a check has to decide whether it belongs inside the swap, and the answer shows in which method they put it.

I considered wrapping the swap in try/finally while I am there. I leave it out. The present lines restore the field only on normal completion, and a finally block would quietly change what happens when a check throws. It would also suggest that analysis is expected to continue after such a failure, and nothing in these lines says so. This work is about structure, and a reviewer should be able to compare the statements one for one.

The order of calls within a method call has to survive exactly. Arguments are analysed before the swap, with lambda parameter shapes worked out from the inferred receiver. After the restore come the shapes, regex mask and conversion package steps, then the argument count for a fn, then the private check, then the `sql` checks, and last `FlushBare` and `ForgetBareWordsOfRetiredCall`. Several of these probably write to the shared result, so moving one past another could reorder diagnostics even if the set of them stayed the same.

The fn argument count is a self-contained rule with a long condition, so I put it in `CheckFnArgumentCount`. Take a receiver whose type is `fn` with arity 2, called as `call` with three positional arguments. Under the present lines, 3 is greater than 2, so KS5004 is reported on `Arguments[2]`, the first extra argument. The new method tests the same five conditions in the same order and indexes with `receiver.Arity`, so the same warning lands on the same span. With two arguments the comparison is false and nothing is reported, before and after.

In the catch case the scope boundary is the point that matters. The protected expression is analysed in the outer scope and only the fallback sees the error binding. `AnalyzeCatch` keeps that order: protected expression, error type, then fallback. Building the scope moves to `OpenFallbackScope`, which returns a `Scope` with the binding already declared. The fallback's analysis then reads as a single call whose scope argument comes from that method.

The catch case has two edge cases I need to keep. With no binding text, `BindingSpan.Length` is 0 and the binding gets a zero-length span at the fallback's start. If the fallback starts at source offset 40, that span is `new TextSpan(40, 0)`, and it still is once the construction lives in its own method. The shape still falls back to `ErrorShape()` when the error type lookup or its instance gives null. An unknown error type is still reported as KS5011, at error severity, before the fallback is looked at.

For a match, the subject must be analysed where `it` is not visible, and everything else where it is. `AnalyzeMatch` analyses the subject with the incoming scope, asks `OpenMatchScope` for the child scope, walks the remaining children in it, and finishes with `CheckMatchArmChoices`. The `ReferenceEquals` test that skips the subject stays, because without it the subject would be analysed a second time with `it` declared. The `it` symbol is still added to `result.Symbols` after the subject's analysis and before any arm's, so its place among the symbols does not move.

An alternative is to cut up the switch further and give every case its own method, down to those of two or three lines. I don't want that. A short case that analyses its operands and runs one check reads best next to its pattern, and a one-line wrapper for each would only scatter the rules. The line I draw is whether a case swaps shared state or opens a scope. I write that down in the comment at the top of the switch, so the next person knows where a new case should go.

Another option is a separate type per node kind, or a visitor. That would need access to `result`, `methodReceiver` and the many check methods these cases call, all of which are members of this partial class. Private methods in the same class reach them directly and need nothing beyond the region and the scope. `AnalyzeExpr` itself keeps its signature and its default `context`, which matters because other parts of the analyzer call it both with and without that argument.

The overview at the top has to change as well. It says the method-call case swaps the field and the catch and match cases open child scopes, and that stops being true of the switch. I rewrite it to name the methods that now do this. I also place `AnalyzeMatch` right above `CheckMatchArmChoices`, so the two halves of match analysis sit together, and the method-call and catch methods after them. The new names still have to be checked against the other parts of the partial class, although a clash would need an identical parameter list and would fail at compile time.

The existing analyzer tests should pass untouched, and that is the main evidence for a change like this. If any are missing, I would pin down three things by exact diagnostics and symbols, in order. The first is a method call nested in the arguments of another, with a lambda after it. The second is a catch without a binding name, whose error variable must be unknown in the protected part. The third is a match whose subject mentions `it`, which must not resolve to the match's own symbol.

@@ -3,8 +3,9 @@
  * symbols and expected types to the shared `result` as it goes. `AnalyzeExpr` picks the first
  * matching case of one pattern switch on the node's type, its operator and guard methods, so case
  * order is significant. Most cases analyse their operands by calling `AnalyzeExpr` again before
- * running the checks that belong to that node. The method-call case swaps the `methodReceiver`
- * field around its checks, and the catch and match cases open child scopes so the names they bind
+ * running the checks that belong to that node. Method calls, catch expressions and matches are
+ * handed to methods of their own: `CheckMethodOnReceiver` swaps the `methodReceiver` field around
+ * its checks, and `AnalyzeCatch` and `AnalyzeMatch` work with child scopes so the names they bind
  * stay out of the outer scope. `CheckMatchArmChoices` checks the string arms of a match against
  * the values its subject may take.
  */
@@ -29,7 +30,8 @@
     {
         // The first matching case wins, so a guarded case must stay above the plain case for the
         // same node type (division by zero above arithmetic, handle equality above plain equality)
-        // or it would never be reached.
+        // or it would never be reached. A case that has to swap shared state or open a child scope
+        // belongs in a method of its own, so the switch only ever works in the scope it was given.
         switch (node)
         {
             // A missing or error node gets no further analysis or diagnostics.
@@ -189,57 +191,7 @@
                 return;
 
             case MethodCallNode method:
-                AnalyzeExpr(method.Target, region, scope, ExprContext.Value);
-
-                // The type of the value being acted on.
-                var receiver = Infer(method.Target, region);
-                // The receiver type is inferred once and shared by the argument, method, null,
-                // private and SQL checks below.
-                NoteListItemArguments(method, receiver, region);
-                AnalyzeArguments(method.Arguments, region, scope, LambdaParameterShapes(method.Name, receiver, method.Arguments, region));
-                // A retired constructor call gets only its bare arguments flushed; the early
-                // return happens before `methodReceiver` is swapped, so nothing needs restoring.
-                if (CheckRetiredConstructor(method, receiver, region))
-                {
-                    FlushBare(method.Arguments, region, scope);
-                    return;
-                }
-
-                // `methodReceiver` is shared state; it holds this call's receiver during the
-                // checks below and is restored afterwards, so an enclosing call gets its own
-                // receiver back.
-                var taken = methodReceiver;
-                methodReceiver = receiver;
-                // The argument count is -1 when there is no argument list, which tells a call
-                // written without parentheses apart from one with zero arguments.
-                CheckMethod(method.Name, region.Source.ToSource(method.NameSpan), receiver, method.ArgumentList is null ? -1 : method.Arguments.Count, false, method.Arguments, region: region);
-                if (!TakesNull(method.Name))
-                    CheckMaybeNull(method.Target, "->" + method.Name + "()", region);
-
-                CheckMadeAlone(method, receiver, region);
-                methodReceiver = taken;
-
-                CheckShapesCall(method, receiver, region);
-                CheckMaskForRegex(method, receiver, region);
-                NoteConversionPackages(method, receiver);
-
-                // This runs only when the fn's arity is known and every argument is positional;
-                // with arity 2 and three arguments, the warning lands on `Arguments[2]`, the first
-                // extra one.
-                if (method.Name == "call" && receiver.Type == "fn" && receiver.Arity >= 0 && method.Arguments.All(a => a.Name is null) && method.Arguments.Count > receiver.Arity)
-                    Report(region.Source.ToSource(method.Arguments[receiver.Arity].Value.Span), DiagnosticSeverity.Warning, "KS5004", Lambda.TooManyArguments("This fn", receiver.Arity, method.Arguments.Count));
-                CheckPrivate(receiver, method.Name, true, region.Source.ToSource(method.NameSpan), region);
-
-                // SQL text and values are checked only for `sql` called on a value inferred as
-                // `database`.
-                if (method.Name == "sql" && receiver.Type == "database")
-                {
-                    CheckSqlTextIsNotFilledIn(method.Arguments, region);
-                    ReferenceSqlValues(method.Arguments, region, scope);
-                }
-
-                FlushBare(method.Arguments, region, scope);
-                ForgetBareWordsOfRetiredCall(region.Source.ToSource(method.NameSpan), method.Arguments, region);
+                AnalyzeMethodCall(method, region, scope);
                 return;
 
             case CallNode call:
@@ -301,32 +253,9 @@
                 if (thr.Value is not null)
                     AnalyzeExpr(thr.Value, region, scope, ExprContext.Value);
                 return;
-            // The protected expression is analysed in the outer scope; only the fallback sees the
-            // error binding.
+
             case CatchExpressionNode catchExpr:
-                AnalyzeExpr(catchExpr.Protected, region, scope, ExprContext.Value);
-                if (catchExpr.ErrorType is { } catchType)
-                {
-                    var catchTypeSpan = region.Source.ToSource(catchExpr.ErrorTypeSpan);
-                    // An error type that `ReferenceErrorType` rejects is reported as an error, not
-                    // a warning.
-                    if (!ReferenceErrorType(catchType, catchTypeSpan, scope))
-                        Report(catchTypeSpan, DiagnosticSeverity.Error, "KS5011", $"Unknown error type '{catchType}'.");
-                }
-
-                if (catchExpr.Fallback is not null)
-                {
-                    var fallbackSpan = region.Source.ToSource(catchExpr.Fallback.Span);
-                    var catchScope = new Scope(scope, fallbackSpan);
-                    // With no binding text, the binding gets a zero-length span at the fallback's
-                    // start.
-                    var bindingSpan = catchExpr.BindingSpan.Length > 0 ? region.Source.ToSource(catchExpr.BindingSpan) : new TextSpan(fallbackSpan.Start, 0);
-                    // The binding takes the instance shape of the looked-up error type, or
-                    // `ErrorShape()` when the lookup or its instance gives null.
-                    var errorType = scope.Lookup(catchExpr.ErrorType ?? string.Empty, fallbackSpan.Start)?.Shape.Instance ?? ErrorShape();
-                    catchScope.Declare(NewVariable(catchExpr.Binding, bindingSpan, region.Element, SymbolKind.BuiltIn, errorType), fallbackSpan.Start);
-                    AnalyzeExpr(catchExpr.Fallback, region, catchScope, ExprContext.Value);
-                }
+                AnalyzeCatch(catchExpr, region, scope);
                 return;
 
             case LambdaNode { DotName: not null } dots:
@@ -377,23 +306,7 @@
                 return;
 
             case MatchNode match:
-                // The subject is analysed in the outer scope, where `it` is not visible.
-                AnalyzeExpr(match.Subject, region, scope, ExprContext.Value);
-                var matchSpan = region.Source.ToSource(match.Span);
-                // `it` is declared in a scope covering the whole match and added to
-                // `result.Symbols`.
-                var matchScope = new Scope(scope, matchSpan);
-                var itSymbol = new Symbol { Name = "it", Kind = SymbolKind.BuiltIn, Description = "The value being matched." };
-                result.Symbols.Add(itSymbol);
-                matchScope.Declare(itSymbol, matchSpan.Start);
-                foreach (var child in match.Children)
-                {
-                    // The subject is skipped here so it isn't analysed a second time, now with
-                    // `it` in scope.
-                    if (!ReferenceEquals(child, match.Subject))
-                        AnalyzeExpr(child, region, matchScope, ExprContext.Value);
-                }
-                CheckMatchArmChoices(match, region);
+                AnalyzeMatch(match, region, scope);
                 return;
 
             case FunctionBlockNode block:
@@ -407,6 +320,39 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Analyses a match: the subject in the outer scope, where `it` is not visible, then every
+    /// other child in a scope that declares `it`, and last the string arms.
+    /// </summary>
+    private void AnalyzeMatch(MatchNode match, ExpressionRegion region, Scope scope)
+    {
+        AnalyzeExpr(match.Subject, region, scope, ExprContext.Value);
+        var matchScope = OpenMatchScope(match, region, scope);
+        foreach (var child in match.Children)
+        {
+            // The subject is skipped here so it isn't analysed a second time, now with `it` in
+            // scope.
+            if (!ReferenceEquals(child, match.Subject))
+                AnalyzeExpr(child, region, matchScope, ExprContext.Value);
+        }
+        CheckMatchArmChoices(match, region);
+    }
+
+    /// <summary>
+    /// Opens a scope covering the whole match, with `it` declared in it and added to
+    /// `result.Symbols`.
+    /// </summary>
+    private Scope OpenMatchScope(MatchNode match, ExpressionRegion region, Scope scope)
+    {
+        var matchSpan = region.Source.ToSource(match.Span);
+        var matchScope = new Scope(scope, matchSpan);
+        var itSymbol = new Symbol { Name = "it", Kind = SymbolKind.BuiltIn, Description = "The value being matched." };
+        result.Symbols.Add(itSymbol);
+        matchScope.Declare(itSymbol, matchSpan.Start);
+        return matchScope;
+    }
+
     /// <summary>
     /// Checks a match only when the subject's inferred type lists value choices; pointer lambdas
     /// among the patterns are claimed for that receiver first.
@@ -437,6 +383,112 @@
     }
 
     /// <summary>
+    /// Analyses a method call: the target, then the arguments, then the checks that depend on the
+    /// type of the value being acted on. That type is inferred once and shared by all of them.
+    /// </summary>
+    private void AnalyzeMethodCall(MethodCallNode method, ExpressionRegion region, Scope scope)
+    {
+        AnalyzeExpr(method.Target, region, scope, ExprContext.Value);
+
+        var receiver = Infer(method.Target, region);
+        NoteListItemArguments(method, receiver, region);
+        AnalyzeArguments(method.Arguments, region, scope, LambdaParameterShapes(method.Name, receiver, method.Arguments, region));
+        // A retired constructor call gets only its bare arguments flushed; none of the checks
+        // below apply to it.
+        if (CheckRetiredConstructor(method, receiver, region))
+        {
+            FlushBare(method.Arguments, region, scope);
+            return;
+        }
+
+        CheckMethodOnReceiver(method, receiver, region);
+
+        CheckShapesCall(method, receiver, region);
+        CheckMaskForRegex(method, receiver, region);
+        NoteConversionPackages(method, receiver);
+        CheckFnArgumentCount(method, receiver, region);
+        CheckPrivate(receiver, method.Name, true, region.Source.ToSource(method.NameSpan), region);
+
+        // SQL text and values are checked only for `sql` called on a value inferred as `database`.
+        if (method.Name == "sql" && receiver.Type == "database")
+        {
+            CheckSqlTextIsNotFilledIn(method.Arguments, region);
+            ReferenceSqlValues(method.Arguments, region, scope);
+        }
+
+        FlushBare(method.Arguments, region, scope);
+        ForgetBareWordsOfRetiredCall(region.Source.ToSource(method.NameSpan), method.Arguments, region);
+    }
+
+    /// <summary>
+    /// Runs the checks that need `methodReceiver` to hold this call's receiver. The field is shared
+    /// state, so it is restored at the end and an enclosing call gets its own receiver back; a
+    /// check added here must not return before that.
+    /// </summary>
+    private void CheckMethodOnReceiver(MethodCallNode method, TypeShape receiver, ExpressionRegion region)
+    {
+        var taken = methodReceiver;
+        methodReceiver = receiver;
+
+        // The argument count is -1 when there is no argument list, which tells a call written
+        // without parentheses apart from one with zero arguments.
+        CheckMethod(method.Name, region.Source.ToSource(method.NameSpan), receiver, method.ArgumentList is null ? -1 : method.Arguments.Count, false, method.Arguments, region: region);
+        if (!TakesNull(method.Name))
+            CheckMaybeNull(method.Target, "->" + method.Name + "()", region);
+        CheckMadeAlone(method, receiver, region);
+
+        methodReceiver = taken;
+    }
+
+    /// <summary>
+    /// Warns when `call` gives a fn more arguments than it takes. This applies only when the fn's
+    /// arity is known and every argument is positional; with arity 2 and three arguments, the
+    /// warning lands on `Arguments[2]`, the first extra one.
+    /// </summary>
+    private void CheckFnArgumentCount(MethodCallNode method, TypeShape receiver, ExpressionRegion region)
+    {
+        if (method.Name == "call" && receiver.Type == "fn" && receiver.Arity >= 0 && method.Arguments.All(a => a.Name is null) && method.Arguments.Count > receiver.Arity)
+            Report(region.Source.ToSource(method.Arguments[receiver.Arity].Value.Span), DiagnosticSeverity.Warning, "KS5004", Lambda.TooManyArguments("This fn", receiver.Arity, method.Arguments.Count));
+    }
+
+    /// <summary>
+    /// Analyses a catch expression: the protected expression in the outer scope, then the error
+    /// type, then the fallback, which alone sees the error binding.
+    /// </summary>
+    private void AnalyzeCatch(CatchExpressionNode catchExpr, ExpressionRegion region, Scope scope)
+    {
+        AnalyzeExpr(catchExpr.Protected, region, scope, ExprContext.Value);
+        if (catchExpr.ErrorType is { } catchType)
+        {
+            var catchTypeSpan = region.Source.ToSource(catchExpr.ErrorTypeSpan);
+            // An error type that `ReferenceErrorType` rejects is reported as an error, not a
+            // warning.
+            if (!ReferenceErrorType(catchType, catchTypeSpan, scope))
+                Report(catchTypeSpan, DiagnosticSeverity.Error, "KS5011", $"Unknown error type '{catchType}'.");
+        }
+
+        if (catchExpr.Fallback is { } fallback)
+            AnalyzeExpr(fallback, region, OpenFallbackScope(catchExpr, fallback, region, scope), ExprContext.Value);
+    }
+
+    /// <summary>
+    /// Opens a scope covering the fallback of a catch expression, with the error binding declared
+    /// from the fallback's start.
+    /// </summary>
+    private Scope OpenFallbackScope(CatchExpressionNode catchExpr, ExprNode fallback, ExpressionRegion region, Scope scope)
+    {
+        var fallbackSpan = region.Source.ToSource(fallback.Span);
+        var catchScope = new Scope(scope, fallbackSpan);
+        // With no binding text, the binding gets a zero-length span at the fallback's start.
+        var bindingSpan = catchExpr.BindingSpan.Length > 0 ? region.Source.ToSource(catchExpr.BindingSpan) : new TextSpan(fallbackSpan.Start, 0);
+        // The binding takes the instance shape of the looked-up error type, or `ErrorShape()` when
+        // the lookup or its instance gives null.
+        var errorType = scope.Lookup(catchExpr.ErrorType ?? string.Empty, fallbackSpan.Start)?.Shape.Instance ?? ErrorShape();
+        catchScope.Declare(NewVariable(catchExpr.Binding, bindingSpan, region.Element, SymbolKind.BuiltIn, errorType), fallbackSpan.Start);
+        return catchScope;
+    }
+
+    /// <summary>
     /// True only for two or more parameters when `Picks` equals the count or is -1; for example,
     /// Picks -1 with 3 parameters gives true, and any receiver with 1 parameter gives false.
     /// </summary>
